The tolerant comparisons for equal, greater, and greater-or-equal only accept a fixed, absolute tolerance, 1e-10 by default. At large magnitudes that is too fine to be useful: around one million, neighbouring double values already lie further apart than that, so ordinary rounding noise makes equal positions look different. Callers should be able to give these three checks an optional relative tolerance that grows with the size of the values and only ever widens the absolute one. Calls that do not ask for it must give exactly today's results, and infinities must never count as close to finite numbers.

All three comparisons work the same way: they take a difference between the two values and hold it against `tolerance`, which defaults to 0.0000000001. That number is used as it stands, whatever the size of the values. For values near one it is a sensible allowance for rounding noise. For large values it stops being an allowance at all, because the precision of a double is relative to its magnitude and the default is not.

One million makes this concrete. Between 524288 and 1048576 consecutive doubles are 2^-33 apart, about 1.16e-10, which is already more than the default. So for `IsEqual` at 1000000.0 the default tolerance amounts to exact equality: even the very next representable number is rejected. Any sum or transformation that rounds differently in its last bit gives a value that compares as different.

A caller can work around this today by passing a larger absolute tolerance, but then has to know the magnitude beforehand. A tolerance chosen for values around a million is too coarse for values around one, and code that handles both ranges has to compute its own tolerance at each call. That calculation belongs next to the comparisons, since it is easy to get subtly wrong, especially around infinities.

I want an optional `relativeTolerance` on `IsEqual`, `IsGreater` and `IsGreaterOrEqual`, with a default of 0.0. It is a fraction of the larger absolute value of the two operands. The tolerance actually applied is the larger of the absolute one and that scaled amount. Taking the maximum matters: a purely relative tolerance shrinks to nothing near zero, so two tiny values on either side of zero would never be equal. With the maximum, the absolute tolerance stays as a floor and the relative one can only widen it.

Raising the default absolute tolerance would be a shorter change, but it could alter the results of existing calls that rely on the default, and it would only move the problem to a larger magnitude. Making a relative tolerance active by default has the same fault. The new behaviour therefore has to be something the caller asks for. Putting the parameter last with a default fits the way `tolerance` is already declared, and a named argument lets a caller give a relative tolerance without restating the absolute one.

Take 1000000.0 and 1000000.0000001, which differ by about 1e-7. At present `IsEqual` compares 1e-7 with 1e-10 and returns false, and `IsGreater` with the larger value on the left returns true. With a relative tolerance of 1e-12 the scaled amount is about 1e-6, which beats 1e-10, so `IsEqual` returns true and `IsGreater` returns false. `IsGreaterOrEqual` with the smaller value on the left goes from false to true. Without the new argument all three keep their present answers.

At the other end, take 0.5 and 0.5 + 5e-11 with the same relative tolerance of 1e-12. The scaled amount is about 5e-13, far below the default, so the maximum picks 1e-10 and `IsEqual` returns true, as it does now. This is the case that would break if the relative tolerance replaced the absolute one instead of widening it.

Infinities need care. `IsEqual` and `IsGreaterOrEqual` already look for matching infinities before they subtract, and that stays in front. An infinity against a finite number is the dangerous case: scaling an infinite magnitude gives an infinite tolerance, and the difference is infinite too, so the inclusive comparison would declare positive infinity equal to 5. When the larger magnitude is infinite, the calculation therefore falls back to the absolute tolerance, and infinity against 5 stays unequal.

The default of zero also needs its own early return, not just a multiplication that happens to be harmless. Infinity times zero is NaN, and `Math.Max` passes NaN on, so `IsGreater` for positive infinity against 5 would turn from true to false even for callers who never mention a relative tolerance. Returning `tolerance` at once when no positive fraction is given keeps those calls on precisely today's arithmetic. The same test sends a negative or NaN fraction down the absolute path. A NaN operand with a positive fraction yields a NaN tolerance, and the comparison is false, as it should be.

The calculation goes into one private method that all three comparisons use. Three copies could drift apart, and then equality and ordering would disagree about the same pair of numbers. The comparison operators themselves stay as they are: equality and greater-or-equal remain inclusive, and `IsGreater` still accepts a difference exactly equal to the tolerance. At that exact boundary a pair can be both equal and greater, which is already so today, and changing it would be a separate decision. The existing comments about the tolerance remain true, since they describe how it is applied and not where it comes from.

An additional optional parameter is compatible for ordinary calls in source, but not in binary form: an assembly built against the three-argument methods has to be rebuilt. Code that converts one of these methods to a delegate type with three arguments would also stop compiling. Such uses are probably rare for small numeric helpers like these, but it still has to be checked before a release that other assemblies consume.

Tests should pin down both halves. Without the new argument, the pair near one million stays unequal and positive infinity stays greater than 5. With a relative tolerance of 1e-12, the same pair becomes equal, is no longer strictly greater, and passes greater-or-equal in both orders. The pair near 0.5 should show the absolute floor at work, negative operands should behave like positive ones because the magnitude is absolute, and infinity against a finite number should stay unequal with a positive fraction given.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Check if two values are equal.
+    /// Check if two values are equal. The larger of the absolute and the relative tolerance is
+    /// applied.
     /// </summary>
     /// <param name="leftValue">
     /// The left value.
@@ -45,12 +46,16 @@
     /// The right value.
     /// </param>
     /// <param name="tolerance">
-    /// The tolerance.
+    /// The absolute tolerance.
+    /// </param>
+    /// <param name="relativeTolerance">
+    /// The tolerance as a fraction of the larger magnitude of the two values. It can widen the
+    /// absolute tolerance but never narrows it. It is ignored unless it is greater than zero.
     /// </param>
     /// <returns>
     /// Values are equal.
     /// </returns>
-    public static bool IsEqual(this double leftValue, double rightValue, double tolerance = 0.0000000001)
+    public static bool IsEqual(this double leftValue, double rightValue, double tolerance = 0.0000000001, double relativeTolerance = 0.0)
     {
       // Equal infinities are treated as equal because their difference would be NaN, and NaN
       // compared with the tolerance is false.
@@ -61,11 +66,12 @@
 
       // The comparison is inclusive, so a difference exactly equal to the tolerance still counts
       // as equal.
-      return Math.Abs(leftValue - rightValue) <= tolerance;
+      return Math.Abs(leftValue - rightValue) <= GetEffectiveTolerance(leftValue, rightValue, tolerance, relativeTolerance);
     }
 
     /// <summary>
-    /// Check if the left value is greater than the right value.
+    /// Check if the left value is greater than the right value. The larger of the absolute and the
+    /// relative tolerance is applied.
     /// </summary>
     /// <param name="leftValue">
     /// The left value.
@@ -74,19 +80,24 @@
     /// The right value.
     /// </param>
     /// <param name="tolerance">
-    /// The tolerance.
+    /// The absolute tolerance.
+    /// </param>
+    /// <param name="relativeTolerance">
+    /// The tolerance as a fraction of the larger magnitude of the two values. It can widen the
+    /// absolute tolerance but never narrows it. It is ignored unless it is greater than zero.
     /// </param>
     /// <returns>
     /// Left value is greater.
     /// </returns>
-    public static bool IsGreater(this double leftValue, double rightValue, double tolerance = 0.0000000001)
+    public static bool IsGreater(this double leftValue, double rightValue, double tolerance = 0.0000000001, double relativeTolerance = 0.0)
     {
       // Left must exceed right by at least the tolerance, so 1.0 is not greater than 1.0 + 1e-11.
-      return leftValue - rightValue >= tolerance;
+      return leftValue - rightValue >= GetEffectiveTolerance(leftValue, rightValue, tolerance, relativeTolerance);
     }
 
     /// <summary>
-    /// Check if the left value is greater than or equal to the right value.
+    /// Check if the left value is greater than or equal to the right value. The larger of the
+    /// absolute and the relative tolerance is applied.
     /// </summary>
     /// <param name="leftValue">
     /// The left value.
@@ -95,12 +106,16 @@
     /// The right value.
     /// </param>
     /// <param name="tolerance">
-    /// The tolerance.
+    /// The absolute tolerance.
+    /// </param>
+    /// <param name="relativeTolerance">
+    /// The tolerance as a fraction of the larger magnitude of the two values. It can widen the
+    /// absolute tolerance but never narrows it. It is ignored unless it is greater than zero.
     /// </param>
     /// <returns>
     /// Left value is greater or equal.
     /// </returns>
-    public static bool IsGreaterOrEqual(this double leftValue, double rightValue, double tolerance = 0.0000000001)
+    public static bool IsGreaterOrEqual(this double leftValue, double rightValue, double tolerance = 0.0000000001, double relativeTolerance = 0.0)
     {
       if ((double.IsPositiveInfinity(leftValue) && double.IsPositiveInfinity(rightValue)) || (double.IsNegativeInfinity(leftValue) && double.IsNegativeInfinity(rightValue)))
       {
@@ -109,7 +124,35 @@
 
       // This is true whenever left is at most the tolerance below right, so near-equal values also
       // pass.
-      return rightValue - leftValue <= tolerance;
+      return rightValue - leftValue <= GetEffectiveTolerance(leftValue, rightValue, tolerance, relativeTolerance);
+    }
+
+    /// <summary>
+    /// Get the tolerance to apply to the difference of two values.
+    /// </summary>
+    /// <param name="leftValue">The left value.</param>
+    /// <param name="rightValue">The right value.</param>
+    /// <param name="tolerance">The absolute tolerance.</param>
+    /// <param name="relativeTolerance">The relative tolerance.</param>
+    /// <returns>The larger of the absolute and the scaled relative tolerance.</returns>
+    private static double GetEffectiveTolerance(double leftValue, double rightValue, double tolerance, double relativeTolerance)
+    {
+      // Scaling an infinite value by zero would give NaN, so the absolute tolerance is returned
+      // untouched when no relative tolerance is given.
+      if (!(relativeTolerance > 0.0))
+      {
+        return tolerance;
+      }
+
+      double magnitude = Math.Max(Math.Abs(leftValue), Math.Abs(rightValue));
+
+      // An infinite tolerance would make every finite value equal to infinity.
+      if (double.IsInfinity(magnitude))
+      {
+        return tolerance;
+      }
+
+      return Math.Max(tolerance, magnitude * relativeTolerance);
     }
   }
 
